The way a folder ID is turned into a display path is written out three times: in the SQL Server file lookup, the Oracle file lookup and the folder listing. The code that filters rows by the fixed hierarchy levels is also written twice inside the folder listing. The copies already differ in comments and variable names, and any fix to how empty segments, DefaultNull values or parameter markers are handled has to be made in every copy. I want each of these two pieces of logic in one place, with no change to the paths, queries or bound values produced.

Three methods build a human-readable folder path from a backslash-separated folder ID: `GetFile`, `GetOraFile` and the file-listing branch of `GetFolderContents`. Each one checks whether the ID equals `RootId` and uses the repository's `DisplayName` if so. Otherwise it splits the ID on backslashes and walks the segments. An empty segment is replaced by the `DefaultNull` of mapping `i - 1`, a segment equal to `RootId` becomes the display name, and every segment is appended with a trailing backslash that is trimmed at the end. The three copies are identical apart from indentation, the name of the variable holding the ID (`folderChainInfo.Id` versus `folderId.Id`), the fact that the `GetFolderContents` copy reuses the `folderNames` split made earlier instead of splitting again, and the fact that only the `GetFile` copy carries the explanatory comments.

The second duplication is in `GetFolderContents`. Both branches, the one listing files and the one listing distinct subfolder values, run the same loop over the segments after the root. For segment `i` they build a `SqlColumn` from mapping `i - 1` and emit " WHERE " or " AND ". They then emit either an `IS NULL` condition, when the segment matches that level's `DefaultNull` after doubling quotes, or an equality against `@pN` or `?`, adding the raw segment to `parameterValues`. The two loops differ only in the local name (`sqlColumn` versus `column`) and in where `defaultNull` is declared. The files branch also keeps a `string defaultNull = string.Empty;` outside the loop that nothing reads once the loop finishes.

The subfolder branch also computes `defaultNullName` with an if/else. When `folderNames.Length == 1` it reads mapping `[0]`, and otherwise mapping `[folderNames.Length - 1]`. For a length of 1 that index is 0, so both arms read the same entry, and the existing comment already says "Both branches take the DefaultNull of the level being listed". A single assignment expresses this directly.

The main risk is drift. Whether empty segments mean NULL, whether `RootId` is substituted, and whether parameters are numbered from the values added so far are rules that must agree between the code that lists a folder and the code that later resolves a file inside it. If one copy gets fixed and another does not, a file could report a path that does not match the folder it was listed under. Keeping one copy of each rule removes that possibility.

I plan two private instance helpers next to `GetFolderIdColumn`, since they depend on `RepositoryConfiguration` and `DataBaseType`. `GetFolderPath(String folderId)` returns the display path. `AppendHierarchyFilter(String query, String[] folderNames, List<string> parameterValues)` returns the query with the WHERE/AND conditions appended and fills `parameterValues` in marker order. The filter helper returns the new string rather than taking the query by `ref`, which keeps the call sites as a plain reassignment and matches how `query` is already rebuilt with `query = ... Replace(...)` just afterwards.

I could also pull the bracket stripping (`query.Replace("[", "").Replace("]", "")`) into the filter helper, or merge the SqlClient and ODBC execution blocks through `DbConnection`. I leave both alone. The bracket stripping runs on the whole statement, including the SELECT list, so it belongs to query completion and not to filtering. Putting it in the helper would give the helper two jobs. Merging the execution blocks would mean choosing between `SqlRow`/`OraRow` and `SqlGrouping`/`OraGrouping` through some new abstraction, which is much more than this cleanup needs.

The path helper keeps the same order of checks. The early return for `folderId == RootId` mirrors the current if/else exactly. The split uses `"\\".ToCharArray()` as now, and the trailing-backslash removal is unchanged. I also keep the quirk that any segment equal to `RootId`, not just segment 0, is replaced by the display name, because the current code does that and this is meant to be a pure refactor. The explanatory comments from `GetFile` move into the helper, so every caller now gets them and they stay true.

For an example, take mappings Year and Region, display name "Docs", and Region `DefaultNull` "None". `GetFile` reads a folder ID of "r\2020\" from the last column. Today the split gives "r", "2020" and "". The loop maps them to "Docs", "2020" and "None", and after trimming the path is "Docs\2020\None". `GetFolderPath("r\\2020\\")` walks the same segments in the same order and returns the same string. For the root ID "r", both today's code and the helper return "Docs" without splitting.

For the filter, take folder ID "r\2020\None" under the same mappings on SQL Server. The files branch runs because three segments exceed two mappings. Segment 1, "2020", does not equal Year's `DefaultNull`, so it appends " WHERE " followed by the Year column and " = @p0", and adds "2020". Segment 2, "None", equals Region's `DefaultNull`, so it appends " AND " followed by the Region column and " IS NULL", and adds nothing. `parameterValues` ends as one value. The column text probably comes out bracketed from `SqlColumn`'s formatting, but that is unchanged because the helper formats `new SqlColumn(...)` exactly as the loops do. On Oracle the marker is "?" and the same single value is added. The helper produces this same text and list, since the body is the loop moved verbatim.

The subfolder branch keeps its query construction and its `sqlColumn` for the listed level. `defaultNullName` becomes one assignment from mapping `[folderNames.Length - 1]`. The branch condition `folderNames.Length <= HierarchyFolderMapping.Count` keeps that index in range, and the value is the same as today for every length. I place the assignment after the query is built, which does not matter because nothing between reads it. The filter call then replaces the loop. The files branch drops its dead `defaultNull` local and calls the same helper. The "Square brackets are T-SQL" comment and the replacement line after it stay where they are.

There are a few edge cases. With no hierarchy mappings at all, the root ID "r" has one segment, which is more than zero mappings, so the files branch runs. The filter loop runs zero times and the query has no WHERE, as today. `GetFolderPath` returns the display name because the ID equals `RootId`. An ID whose segment count equals the mapping count plus one never reads past the mapping list, in either the path helper or the filter, because both only index `i - 1` for `i` below `folderNames.Length`. An ID longer than that would already overflow today inside the files branch's filter loop, and it overflows the same way in the filter helper. I do not change that.

Nothing a caller sees changes. `GetFile`, `GetOraFile` and `GetFolderContents` keep their signatures and return the same objects. The `NotFoundException` messages are untouched, and `RootId`, `RootFolder` and the constructor are unaffected. The session code that calls these methods compiles and behaves as before.

A test should pin the path for an ID with an empty trailing segment ("r\2020\" gives "Docs\2020\None") and for the bare root. It should also pin the filter for a mixed ID such as "r\2020\None", where the SQL Server query ends in an equality against @p0 followed by an IS NULL condition and carries exactly one parameter value. The same ID on Oracle should produce "?" and the same single value. A case where the `IS NULL` level comes first, for example "r\None\North" when Year's `DefaultNull` is "None", checks that the remaining equality is still numbered @p0 and not @p1.

@@ -126,6 +126,62 @@
         }
 
         /// <summary>
+        /// Builds the display path of a folder ID: the root segment shows as the repository's
+        /// display name and an empty segment shows as the DefaultNull of its level.
+        /// </summary>
+        private String GetFolderPath(String folderId)
+        {
+            if (folderId == RootId)
+                return this.RepositoryConfiguration.Declaration.DisplayName;
+
+            // Segment 0 is always RootId and never empty, so mapping[i - 1] is only read for i of
+            // 1 or more. For "r\2020\" with display name "Docs" and a Region DefaultNull of
+            // "None", the path is "Docs\2020\None".
+            string folderPath = String.Empty;
+            var folderNames = folderId.Split("\\".ToCharArray());
+            for (int i = 0; i < folderNames.Length; i++)
+            {
+                var folderName = folderNames[i];
+                if (String.IsNullOrEmpty(folderName))
+                    folderName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
+                if (folderName == RootId)
+                    folderName = this.RepositoryConfiguration.Declaration.DisplayName;
+                folderPath += folderName + "\\";
+            }
+            // Drops the backslash added after the last segment.
+            return folderPath.Remove(folderPath.Length - 1);
+        }
+
+        /// <summary>
+        /// Appends one condition per folder ID segment after the root, fixing that hierarchy
+        /// level, and collects the values to bind in the order their markers appear.
+        /// </summary>
+        private String AppendHierarchyFilter(String query, String[] folderNames, List<string> parameterValues)
+        {
+            // Segment 0 is the root, so segment i filters on mapping i - 1.
+            for (var i = 1; i < folderNames.Length; i++)
+            {
+                var column = new SqlColumn(this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].ColumnName);
+                var defaultNull = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
+                query += (i == 1 ? " WHERE " : " AND ");
+                // A segment equal to the level's DefaultNull stands for rows where that column
+                // is NULL, so it becomes IS NULL rather than an equality; rows that store that
+                // exact text are not selected by it.
+                if (defaultNull == folderNames[i].Replace("'", "''"))
+                    query += String.Format("{0} IS NULL", column);
+                else
+                {
+                    // SQL Server parameters are numbered by the values added so far, so IS
+                    // NULL levels leave no gaps. ODBC '?' markers are positional, so values
+                    // must be added in the same order as the markers appear.
+                    query += String.Format("{0} = {1}", column, DataBaseType.ToUpper() == "SQLSERVER" ? "@p" + parameterValues.Count : "?");
+                    parameterValues.Add(folderNames[i]);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Get a file by object ID.
         /// </summary>
         public SqlRow GetFile(String objectId)
@@ -151,30 +207,7 @@
                             // The folder ID expression is appended after the select columns, so it
                             // is always the last field.
                             var folderChainInfo = new FolderIdentity(sqlReader.GetString(sqlReader.FieldCount - 1));
-                            string folderPath = String.Empty;
-                            if (folderChainInfo.Id == RootId)
-                            {
-                                folderPath = this.RepositoryConfiguration.Declaration.DisplayName;
-                            }
-                            else
-                            {
-                                // Segment 0 is always RootId and never empty, so mapping[i - 1] is
-                                // only read for i of 1 or more. For "r\2020\" with display name
-                                // "Docs" and a Region DefaultNull of "None", the path is
-                                // "Docs\2020\None".
-                                var folderNames = folderChainInfo.Id.Split("\\".ToCharArray());
-                                for (int i = 0; i < folderNames.Length; i++)
-                                {
-                                    var folderName = folderNames[i];
-                                    if (String.IsNullOrEmpty(folderName))
-                                        folderName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
-                                    if (folderName == RootId)
-                                        folderName = this.RepositoryConfiguration.Declaration.DisplayName;
-                                    folderPath += folderName + "\\";
-                                }
-                                // Drops the backslash added after the last segment.
-                                folderPath = folderPath.Remove(folderPath.Length - 1);
-                            }
+                            string folderPath = GetFolderPath(folderChainInfo.Id);
 
                             var folderChain = folderChainInfo.GetFolderIdentities();
                             var folder = FolderInfo.CreatePlainFolder(RepositoryPath.ToFolder(folderPath, folderChain), folderPath, null);
@@ -217,25 +250,7 @@
                     {
                         odbcReader.Read();
                         var folderChainInfo = new FolderIdentity(odbcReader.GetString(odbcReader.FieldCount - 1));
-                        string folderPath = String.Empty;
-                        if (folderChainInfo.Id == RootId)
-                        {
-                            folderPath = this.RepositoryConfiguration.Declaration.DisplayName;
-                        }
-                        else
-                        {
-                            var folderNames = folderChainInfo.Id.Split("\\".ToCharArray());
-                            for (int i = 0; i < folderNames.Length; i++)
-                            {
-                                var folderName = folderNames[i];
-                                if (String.IsNullOrEmpty(folderName))
-                                    folderName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
-                                if (folderName == RootId)
-                                    folderName = this.RepositoryConfiguration.Declaration.DisplayName;
-                                folderPath += folderName + "\\";
-                            }
-                            folderPath = folderPath.Remove(folderPath.Length - 1);
-                        }
+                        string folderPath = GetFolderPath(folderChainInfo.Id);
 
                         var folderChain = folderChainInfo.GetFolderIdentities();
                         var folder = FolderInfo.CreatePlainFolder(RepositoryPath.ToFolder(folderPath, folderChain), folderPath, null);
@@ -345,52 +360,14 @@
             // column, and "r\2020\North" lists the rows where both columns match.
             if (folderNames.Length > this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping.Count)
             {
-                string defaultNull = string.Empty;
                 var parameterValues = new List<string>();
                 var query = DataBaseType.ToUpper() == "SQLSERVER" ? String.Format("SELECT {0} FROM {1}{2}", string.Join(",", GetSelectColumns().Select(c => c.GetEncodedName())), this.Schema, TableName) :
                     String.Format("SELECT {0} FROM {1}", string.Join(",", GetSelectColumns().Select(c => c.GetEncodedName())), this.TableName);
-
-                // Segment 0 is the root, so segment i filters on mapping i - 1.
-                for (var i = 1; i < folderNames.Length; i++)
-                {
-                    var sqlColumn = new SqlColumn(this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].ColumnName);
-                    defaultNull = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
-                    query += (i == 1 ? " WHERE " : " AND ");
-                    // A segment equal to the level's DefaultNull stands for rows where that column
-                    // is NULL, so it becomes IS NULL rather than an equality; rows that store that
-                    // exact text are not selected by it.
-                    if (defaultNull == folderNames[i].Replace("'", "''"))
-                        query += String.Format("{0} IS NULL", sqlColumn);
-                    else
-                    {
-                        // SQL Server parameters are numbered by the values added so far, so IS
-                        // NULL levels leave no gaps. ODBC '?' markers are positional, so values
-                        // must be added in the same order as the markers appear.
-                        query += String.Format("{0} = {1}", sqlColumn, DataBaseType.ToUpper() == "SQLSERVER" ? "@p" + parameterValues.Count : "?");
-                        parameterValues.Add(folderNames[i]);
-                    }
-                }
+                query = AppendHierarchyFilter(query, folderNames, parameterValues);
                 // Square brackets are T-SQL identifier quoting that Oracle does not accept. Oracle
                 // queries are also built without the schema prefix.
                 query = DataBaseType.ToUpper() == "SQLSERVER" ? query : query.Replace("[", "").Replace("]", "");
-                string folderPath = String.Empty;
-                if (folderId.Id == RootId)
-                {
-                    folderPath = this.RepositoryConfiguration.Declaration.DisplayName;
-                }
-                else
-                {
-                    for (int i = 0; i < folderNames.Length; i++)
-                    {
-                        var folderName = folderNames[i];
-                        if (String.IsNullOrEmpty(folderName))
-                            folderName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
-                        if (folderName == RootId)
-                            folderName = this.RepositoryConfiguration.Declaration.DisplayName;
-                        folderPath += folderName + "\\";
-                    }
-                    folderPath = folderPath.Remove(folderPath.Length - 1);
-                }
+                string folderPath = GetFolderPath(folderId.Id);
                 var folder = FolderInfo.CreatePlainFolder(RepositoryPath.ToFolder(folderPath, folderId.GetFolderIdentities()), folderPath, null);
                 if (DataBaseType.ToUpper() == "SQLSERVER")
                 {
@@ -443,30 +420,14 @@
                 // folderNames.Length - 1 is the first level not yet fixed; the branch condition
                 // keeps it within the mapping list.
                 var sqlColumn = new SqlColumn(this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[folderNames.Length - 1].ColumnName);
-                var defaultNullName = string.Empty;
                 var parameterValues = new List<string>();
                 var query = DataBaseType.ToUpper() == "SQLSERVER" ? String.Format("SELECT DISTINCT({0}) FROM {1}{2}", sqlColumn, this.Schema, TableName) :
                    String.Format("SELECT DISTINCT({0}) FROM {1}", sqlColumn, this.TableName);
 
-                // Both branches take the DefaultNull of the level being listed. It is handed to
-                // the grouping reader so a NULL distinct value still gets a folder name.
-                if (folderNames.Length == 1)
-                    defaultNullName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[0].DefaultNull;
-                else
-                    defaultNullName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[folderNames.Length - 1].DefaultNull;
-                for (var i = 1; i < folderNames.Length; i++)
-                {
-                    var column = new SqlColumn(this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].ColumnName);
-                    var defaultNull = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[i - 1].DefaultNull;
-                    query += (i == 1 ? " WHERE " : " AND ");
-                    if (defaultNull == folderNames[i].Replace("'", "''"))
-                        query += String.Format("{0} IS NULL", column);
-                    else
-                    {
-                        query += String.Format("{0} = {1}", column, DataBaseType.ToUpper() == "SQLSERVER" ? "@p" + parameterValues.Count : "?");
-                        parameterValues.Add(folderNames[i]);
-                    }
-                }
+                // The DefaultNull of the level being listed is handed to the grouping reader so a
+                // NULL distinct value still gets a folder name.
+                var defaultNullName = this.RepositoryConfiguration.CustomConfiguration.HierarchyFolderMapping[folderNames.Length - 1].DefaultNull;
+                query = AppendHierarchyFilter(query, folderNames, parameterValues);
                 query = DataBaseType.ToUpper() == "SQLSERVER" ? query : query.Replace("[", "").Replace("]", "");
                 if (DataBaseType.ToUpper() == "SQLSERVER")
                 {
